The default marker for a correct location and the default marker for an error location have the same shape and size, and differ only in colour. When a correct location is drawn over an error location that is a tiny distance away, the green marker covers the yellow one and the map shows no error at all. Both default markers should remain recognisable when they sit on the same spot, whichever is drawn first. The correct marker may change shape and size but should stay green. The error marker should look as it does now, and symbols assigned by callers should not be affected.

Both default builders produce a diamond of size 5. The error one takes its channels from Color.Yellow and the right one from Color.Green, and the comment in the right builder says outright that only the colour tells the two apart. That works while the markers are well separated on screen. It fails when they share a position, because two filled shapes with the same outline cannot both be seen: whichever is drawn last replaces the other.

This matters for how the symbols are used. The frame precision display draws a from point with ErrorSymbol and then a to point with RightSymbol. A precision error is probably a small offset, so at an ordinary map scale the two points land on nearly the same pixels. The green diamond goes on second and hides the yellow one, so a place that was flagged as wrong looks like a place that is right. That is the worst way for this display to fail.

Take two points that coincide on screen. Today each diamond reaches 2.5 points from the centre in each axis direction, so the green one covers the yellow one exactly and nothing yellow is left. With a horizontal offset of 1 point, only a thin yellow edge survives on one side. The markers do not come fully apart along that axis until the offset reaches 5 points, and that usually means zooming in a long way on a location the user has no visible reason to zoom to.

The obvious remedy is to keep two diamonds and enlarge the error one, so that a yellow rim shows around the green. That only works in one drawing order. If an error marker lands on top of a correct one, the bigger yellow diamond swallows the green completely. I don't want the defaults to depend on the order callers happen to use, so a size difference alone is not enough.

A filled shape paired with an open, wider one works in both orders. I keep the yellow diamond at size 5 and make the correct marker a green cross of size 9. For the coincident points, the cross arms reach 4.5 points from the centre. Drawn second, the cross crosses the diamond with thin strokes and leaves yellow between the arms. Drawn first, it still shows 2 points of green beyond each tip of the diamond. An X would cover even less of the diamond, since its strokes miss the tips, but an X reads as "wrong" to most people, which is a poor sign for a correct location.

The two sizes only make sense relative to each other, so I want them side by side as constants, with the reason written next to them. Otherwise someone could later shrink the cross to 5 for neatness and bring half of the problem back. The builders would then differ only in colour, style and size, so one private helper can set those three properties and each builder can state just its own choice. The helper still goes through GetColor, so green remains 0, 128, 0, and it creates a new SimpleMarkerSymbol on every call, which keeps the existing comment about getDefaultErrorSymbol building a new object true.

Names and signatures stay as they are: both builders remain public, take no arguments and return ISymbol. The error marker keeps its colour, size and style. The visible difference is that default correct locations become crosses, which is what is being asked for. A symbol that a caller supplies never passes through these builders, so it isn't touched. The comment claiming that both markers share a shape and size becomes false and has to be replaced by one that describes the cross.

A test can cast each default to ISimpleMarkerSymbol and check that the error one is a diamond of size 5, that the right one is a cross of size 9, and that the right size is the larger. The colours should be pinned too, yellow and 0, 128, 0. How the strokes render at a given resolution can't be settled from the properties, so I would also look at a map with two coincident points, drawn once in each order.

@@ -18,6 +18,15 @@
         /// </summary>
         private static ISymbol errorSymbol = null;
         private static ISymbol rightSymbol = null;
+
+        /// <summary>
+        /// Sizes of the default markers. An error and its correct location often fall on the same
+        /// spot of the screen, so the open cross of the correct location has to be wider than the
+        /// filled diamond of the error: its arms then stick out when it lies underneath, and the
+        /// diamond shows between them when it lies on top.
+        /// </summary>
+        private const double ErrorMarkerSize = 5;
+        private const double RightMarkerSize = 9;
 
         public static ISymbol ErrorSymbol
         {
@@ -54,12 +63,7 @@
         {
             // Unlike the ErrorSymbol property, each call builds a new symbol object: a yellow
             // diamond of size 5.
-            ISimpleMarkerSymbol sms = new SimpleMarkerSymbol() as ISimpleMarkerSymbol;
-            sms.Color = GetColor(Color.Yellow.R, Color.Yellow.G, Color.Yellow.B) as IColor;
-            sms.Size = 5;
-            sms.Style = esriSimpleMarkerStyle.esriSMSDiamond;
-
-            return sms as ISymbol;
+            return CreateMarker(Color.Yellow, esriSimpleMarkerStyle.esriSMSDiamond, ErrorMarkerSize);
         }
         /// <summary>
         /// get the default symbol for display
@@ -67,13 +71,9 @@
         /// <returns></returns>
         public static ISymbol getDefaultRightSymbol()
         {
-            ISimpleMarkerSymbol sms = new SimpleMarkerSymbol() as ISimpleMarkerSymbol;
-            // Same shape and size as the error marker, so only the colour tells the two apart.
-            sms.Color = GetColor(Color.Green.R, Color.Green.G, Color.Green.B) as IColor;
-            sms.Size = 5;
-            sms.Style = esriSimpleMarkerStyle.esriSMSDiamond;
-
-            return sms as ISymbol;
+            // A green cross, open and wider than the error diamond, so that neither marker hides
+            // the other when both are drawn at the same place, whatever the order.
+            return CreateMarker(Color.Green, esriSimpleMarkerStyle.esriSMSCross, RightMarkerSize);
         }
 
         /// <summary>
@@ -88,5 +88,18 @@
             (c as IRgbColor).Blue = b;
             return c;
         }
+
+        /// <summary>
+        /// Builds a new simple marker symbol with the given colour, style and size.
+        /// </summary>
+        private static ISymbol CreateMarker(Color color, esriSimpleMarkerStyle style, double size)
+        {
+            ISimpleMarkerSymbol sms = new SimpleMarkerSymbol() as ISimpleMarkerSymbol;
+            sms.Color = GetColor(color.R, color.G, color.B) as IColor;
+            sms.Size = size;
+            sms.Style = style;
+
+            return sms as ISymbol;
+        }
     }
 }
